CellPermissionCollection accepts a CellPermissionAccess value that is not one of the enumeration's members, such as a number cast from a setting. Adding, inserting, moving or indexing by such a value goes ahead with the bare number, so any failure speaks of a key like "42" rather than of the bad argument. These four operations should refuse it at once with an argument error naming the argument, the value and the enumeration, even if an item with that access is already present. A bad insert index should still be reported first. The indexer's documentation also wrongly promises null for a missing access.

The members that take a CellPermissionAccess trust it completely. Add and Insert hand it straight to the CellPermission constructor, while Move and the access indexer turn it into a string and use that as the key. In C# an enum variable can hold any number of its underlying type, so a value cast from a setting or from arithmetic can be something the enumeration never names. Nothing in these four members looks for that.

The trouble comes from what ToString does with such a value. For a named member it gives the name, which is a sensible key. For an unnamed one it gives the digits. The collection therefore gets a key that looks like any other string, and the fact that the argument was never valid is lost before the lookup starts.

Take the indexer with (CellPermissionAccess) 42, assuming 42 is not a member. Today it calls GetItem with "42", true and "Access". The comment there says the indexer and Find differ on a missing access, so this probably ends in an error about an item that cannot be found. That sends the reader looking for a missing permission when the real fault is the cast. With the check in place the same call throws InvalidEnumArgumentException, which carries the argument name access, the number 42 and the type CellPermissionAccess.

Add is worse, because it may not fail at all. Today Add with 42 builds a CellPermission from the value and appends it. Whether that constructor rejects the value still has to be checked; if it does not, a permission with a meaningless access sits in the collection until something much later objects to it. Checking before the object is built settles the matter either way, and leaves the collection untouched when the value is bad.

I choose InvalidEnumArgumentException over a plain ArgumentException with my own wording. It exists for exactly this case, it builds its message from the three facts a caller needs, and it needs no new text in SR, where the existing index message lives. It derives from ArgumentException, so a handler written for argument errors still catches it. The only cost is a using directive for System.ComponentModel. Enum.IsDefined is the right test as long as the enumeration is a plain list of choices, which the parameter documentation suggests by asking for one of its values; if it turned out to be a set of flags, combinations would be refused, so that is worth confirming.

The test belongs in one private method that all four members call, so that they cannot drift apart. I do not apply it to every member that takes an access. Contains, Find and IndexOf are questions, and absence is a proper answer to them. Remove is left alone for a different reason: if an item with a wrong access has already got in through an overload that takes a finished object, removing by that value should remain a way to get rid of it. I record this beside the check, because otherwise the omission looks like an oversight.

Insert has two arguments that can be wrong, so the order matters. It tests the index against 0 and Count first and throws ArgumentOutOfRangeException. I keep that test first and put the access check directly after it. With 2 items, Insert at index 3 with access 42 still reports the index, exactly as now. Insert at index 2 with 42 passes the bounds, since Count itself is allowed, and then fails on the access before any CellPermission is created.

Moving and indexing do change in one corner. If an item with an unnamed access is already in the collection, the indexer can find it by "42" today, and afterwards it refuses. I accept that, since the argument is outside what the documentation allows, and the item can still be reached by position. Named values take the same path as before: the key is still access.ToString(), and Move still passes the same string on.

The indexer's documentation needs mending too. It promises null when nothing is found, yet the getter passes true, and its own comment says that this makes it behave differently from Find. A caller who believes the text writes a null test that probably never fires. I reword it to say that a missing access is an error and point to Find for the null result. The cube permission code creates this collection and exposes it as a property, and neither use is affected.

Tests should call each of the four members with an unnamed value and pin the exception type and the parameter name access, and for Add and Insert also that Count has not changed. One case should combine a bad index with a bad access and expect the index error. Another should run every named member through Add and the indexer, to prove that nothing valid is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.AnalysisServices
@@ -33,8 +34,14 @@
         /// <returns>The CellPermission to be added to the end of the collection.</returns>
         /// <seealso cref="Add"/>
         /// <seealso cref="Insert"/>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// access is not one of the CellPermissionAccess enumeration values. Nothing is added.
+        /// </exception>
         public CellPermission Add(CellPermissionAccess access) 
         {
+            // Checked before the CellPermission is created, so a bad value never reaches an item.
+            CheckAccessIsDefined(access);
+
             CellPermission cellPermission = new CellPermission(access);
             // Routes through the typed Add so the same rules apply. The returned index is dropped
             // in favour of the created object.
@@ -120,12 +127,21 @@
         /// <returns>The CellPermissionAccess object that was added to the collection</returns>
         /// <seealso cref="Add"/>
         /// <seealso cref="Insert"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than zero or greater than the number of items in the collection.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// access is not one of the CellPermissionAccess enumeration values. Nothing is inserted.
+        /// </exception>
         public CellPermission Insert(int index, CellPermissionAccess access) 
         {
             // The bounds are checked before the CellPermission is created. Count is allowed and
             // appends: with 2 items, index 2 is valid and 3 throws.
             if (index < 0 || index > Count) 
                 throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+
+            // Comes after the bounds, so the index is reported first when both arguments are wrong.
+            CheckAccessIsDefined(access);
 
             CellPermission cellPermission = new CellPermission(access);
             // A newly created item has no owning collection, so setting Access in its constructor
@@ -161,12 +177,34 @@
         /// <param name="toIndex">The destination zero based index of the CellPermission being moved.</param>
         /// <returns>The object that was moved</returns>
         /// <seealso cref="Item(CellPermissionAccess)"/>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// access is not one of the CellPermissionAccess enumeration values. Nothing is moved.
+        /// </exception>
         public CellPermission Move(CellPermissionAccess access, int toIndex) 
         {
+            CheckAccessIsDefined(access);
+
             string str = access.ToString();
             // No string overload is declared in this class, so this calls the base Move by key;
             // the cast relies on ItemsType.
             return (CellPermission) Move(str, toIndex);
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a named member of CellPermissionAccess.
+        /// </summary>
+        /// <remarks>
+        /// ToString gives only the number for such a value, so without this check a string like
+        /// "42" would be used as the key and the bad argument would go unreported.
+        /// Contains, Find and IndexOf do not call this, because they have an answer for an access
+        /// that is not there. Remove does not either, so that an item whose access is already
+        /// wrong can still be taken out by that access.
+        /// </remarks>
+        /// <param name="access">The value to check.</param>
+        private static void CheckAccessIsDefined(CellPermissionAccess access)
+        {
+            if (!Enum.IsDefined(typeof(CellPermissionAccess), access))
+                throw new InvalidEnumArgumentException("access", (int) access, typeof(CellPermissionAccess));
         }
 
         /// <summary>
@@ -230,17 +268,26 @@
         /// <summary>
         /// Gets the CellPermission by searching the collection for the matching CellPermissionAccess object.
         /// </summary>
-        /// <returns>The CellPermission if found; otherwise <see langword="null"/></returns>
+        /// <returns>
+        /// The CellPermission with the given access. A missing access is an error here; use
+        /// <see cref="Find(CellPermissionAccess)"/> to get <see langword="null"/> instead.
+        /// </returns>
         /// <seealso cref="Contains(CellPermissionAccess)"/>
         /// <seealso cref="IndexOf(CellPermissionAccess)"/>
         /// <seealso cref="Add(CellPermissionAccess)"/>
         /// <seealso cref="Insert(int, CellPermissionAccess)"/>
         /// <seealso cref="Remove(CellPermissionAccess)"/>
         /// <seealso cref="Move(CellPermission, int)"/>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// access is not one of the CellPermissionAccess enumeration values.
+        /// </exception>
         public CellPermission this[CellPermissionAccess access] 
         {
             get 
             {
+                // Tells a value that can never be a key apart from one that is merely missing.
+                CheckAccessIsDefined(access);
+
                 // Passes true where Find passes false, so the indexer and Find differ on a missing
                 // access. "Access" names the key property.
                 return (CellPermission) GetItem(access.ToString(), true, "Access");
